The foreground notification is posted once when the service starts and then stays the same until the service is destroyed. During a long job the user sees one fixed line of text and cannot tell whether work is advancing or stuck.

Let a service derived from the base class report how much of its job is done, and show that in the notification already on screen. A job with an unknown total should show activity without a fraction. A late report must not bring back a notification that has been removed. Services that report nothing must look as they do now.

The service builds its notification in `OnStartCommand`, with the content text taken from `NotificationContentText`, passes the result to `StartForeground` and then loses hold of the builder, because it is only a local variable. Nothing in the base class offers a subclass a way to alter what is on screen afterwards. `NotificationContentText` is a getter that is read while the notification is being built, so even a subclass that returned a different string later would change nothing the user sees.

The subclasses are an event sync and an upload, both of which override `Process` as an async method and call `StopForeground()`. Jobs of that sort probably walk through a number of items, so they are likely to have a count worth showing. The base class owns the notification id and the builder, so it is the right place for this. If each subclass did it alone, it would have to rebuild the icon, colour, title and text just to add a bar.

I keep the builder in a private field once `StartForeground` has accepted the notification, and add a protected `ReportProgress(int completed, int total)`. It sets the progress on that same builder and posts the result under `ServiceNotificationId`. Reusing the id makes Android replace the visible notification instead of adding a second one, and reusing the builder keeps the title and text. I considered an abstract or virtual progress property beside the existing ones, but a property has the same weakness as `NotificationContentText`: something still has to decide when to read it again. A method the job calls puts that decision where the knowledge is.

Some inputs need care. With `ReportProgress(12, 40)` there is no equivalent today, and the notification keeps its title and text only; with the new method the bar has a maximum of 40 and stands at 12. With `ReportProgress(3, 0)` the maximum becomes 0, the progress is held to 0 and the bar is indeterminate, which is the honest picture when the total is not known. A count of 45 out of 40 is held at 40, and a negative count at 0, so a sloppy caller cannot hand the platform a value outside the range.

The harder case is the end of the service. `OnDestroy` removes the notification through `StopForeground(true)`, but the job probably runs on another thread and may still report after that. A plain `Notify` at that point would post the notification again with no service left to take it down. So `OnDestroy` clears the field and removes the notification under one lock, and `ReportProgress` checks the field and posts under the same lock. A report either lands before the removal and is removed with the rest, or finds no builder and does nothing.

The same empty field covers a service that never managed to post a notification: reporting is then silent, and the job need not know. `OnStartCommand` takes the lock too, since a second start of a live service posts a fresh notification while an earlier job may be reporting. The bar then disappears until the next report, which I accept. The lock is held only for a build and a system call, so the main thread should not wait noticeably.

Failures inside `ReportProgress` go to `AppCenterManager.Report`, as they do in the neighbouring methods. A cosmetic update should not abort a sync or an upload. Android may drop updates that arrive too quickly, so the method's summary advises one report per item or batch, not one per byte. I do not throttle in the base class, because a dropped intermediate value does no harm and throttling would need more state.

The method is protected and nothing abstract is added, so both subclasses still compile and, as long as they do not call it, show the same notification as before. A test should pin down that 12 of 40 reaches the notification with those values, that a total of 0 gives an indeterminate bar, that 45 of 40 is held at 40, and above all that a report after `OnDestroy` posts nothing. It should also check that title and text survive an update.

@@ -23,6 +23,13 @@
         public abstract int ServiceNotificationId { get; }
         public abstract string NotificationChannelId { get; }
         public abstract string NotificationContentText { get; }
+
+        // Guards the builder below: Process reports from the thread pool while the service
+        // lifecycle methods run on the main thread.
+        private readonly object notificationLock = new object();
+
+        // Builder of the notification on screen, or null while none is shown.
+        private NotificationCompat.Builder activeNotificationBuilder;
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
@@ -53,9 +60,11 @@
                                             .SetContentTitle(TALDEVAN.i18n.ESPResource.notificationSyncTitle)
                                             .SetContentText(this.NotificationContentText);
 
-                var serviceNotification = notificationBuilder.Build();
-
-                StartForeground(this.ServiceNotificationId, serviceNotification);
+                lock (this.notificationLock)
+                {
+                    StartForeground(this.ServiceNotificationId, notificationBuilder.Build());
+                    this.activeNotificationBuilder = notificationBuilder;
+                }
             }
             catch (Exception ex)
             {
@@ -75,6 +84,38 @@
         }
 
         public abstract Task Process();
+
+        /// <summary>
+        /// Shows the progress of the running job in the foreground notification. A total of zero
+        /// or less means the amount of work is unknown and shows an indeterminate bar. Does nothing
+        /// while no notification is shown. Android may drop very frequent updates, so report once
+        /// per item or batch.
+        /// </summary>
+        protected void ReportProgress(int completed, int total)
+        {
+            try
+            {
+                int max = Math.Max(0, total);
+                int progress = Math.Max(0, Math.Min(completed, max));
+
+                lock (this.notificationLock)
+                {
+                    if (this.activeNotificationBuilder == null)
+                    {
+                        return;
+                    }
+
+                    this.activeNotificationBuilder.SetProgress(max, progress, max == 0);
+
+                    var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+                    notificationManager.Notify(this.ServiceNotificationId, this.activeNotificationBuilder.Build());
+                }
+            }
+            catch (Exception e)
+            {
+                AppCenterManager.Report(e);
+            }
+        }
 
         /// <summary>
         /// Despite its name, this stops the whole service through StopSelf; the notification is
@@ -103,7 +144,13 @@
 
         public override void OnDestroy()
         {
-            this.StopForeground(true);
+            // Cleared together with the removal, so a late report cannot post the notification again.
+            lock (this.notificationLock)
+            {
+                this.activeNotificationBuilder = null;
+                this.StopForeground(true);
+            }
+
             base.OnDestroy();
         }
     }
